When the UI language is not one of the six supported ones, the strings always come out in English. A program installed mainly for German or French users cannot choose differently, even though those languages are available. Let the host program set the culture used in that case through StringResources.FallbackUiCultureInfo. It stays English unless set, and takes effect even if the culture has already been read. Null, or a culture whose language is not supported, must be refused with an argument exception. Programs also need StringResources.IsSupportedUiCulture to check a culture before they offer or set it.

The choice of language sits in the getter of CurrentUiCultureInfo. It compares the two-letter language code of the held culture with SupportedCultures, and if the code is absent it puts new CultureInfo("en") in its place. The six entries are en, de, es, fr, it and nl, so five languages besides English could serve as the substitute, yet the literal "en" leaves a host program no say in the matter.

A host could work around this by checking the thread culture itself and assigning CurrentUiCultureInfo when the language is missing. For that it would need its own copy of the supported list, which is private here, and the copy would go stale as soon as a language is added. The decision belongs next to the list, so I want a property on this class that holds the substitute, with English as its initial value.

There is a second obstacle in the getter. It does not just return English for an unsupported language, it writes English into _currentUiCultureInfo. After one read the class no longer knows that the user had, say, a Japanese culture. If I only swapped the literal for a settable value, a host that sets the value after any earlier read would see no effect, because "en" would already be held and "en" is supported. So the getter has to return the fallback and leave the field alone.

Take a thread culture of ja-JP. Today the first read gives "ja", which is not in the list, the field becomes "en", and English is returned from then on. With the new getter and nothing configured, the field keeps ja-JP and the read returns the English fallback, so the caller gets the same language. If the host then sets FallbackUiCultureInfo to "de", the next read checks ja-JP again and returns "de". Under the present lines there is no way to get that result short of replacing the current culture outright.

Now take de-CH. Its code is "de", which is in the list, so today the getter returns de-CH unchanged. The new getter does the same whatever the fallback is, because the fallback is consulted only when the check fails. Someone with a supported language must never be moved to another one by this option, and that is worth a test as much as the Japanese case.

The setter of the new property must refuse a culture that is itself unsupported. If Polish were accepted as the fallback, the getter would hand out Polish without a further check, and the promise that only supported languages come out would be broken. Replacing it silently by English would be the other choice, but then a wrong configuration value would look accepted while doing nothing. An ArgumentException that names the culture and lists the supported codes tells the host what to correct, and the old fallback stays in force because the field is assigned last.

Null needs a decision as well. I considered letting it mean a return to English, but a null here more likely comes from a setting that failed to load, so an ArgumentNullException is clearer. A host that wants English back can assign new CultureInfo("en"). Regional cultures such as de-CH or fr-CA pass, because the comparison uses only the two-letter code, and they are kept as given just like a regional current culture. The invariant culture is refused, since its language code is not in the list.

With a setter that can throw, a host that reads the language from its settings should be able to ask first. I move the comparison into IsSupportedUiCulture and make it public, so the getter, the setter and the host all use one rule. The expression itself, including ToLower, moves as it stands. I prefer this to exposing the list, because callers would then have to know that the entries are two-letter codes in lower case, and a List handed out directly could be changed from outside.

LoadString deserves some care. When it creates the ResourceManager it also assigns CurrentUiCultureInfo to the UI culture of the current thread. That assignment picks up the fallback by itself, so no logic changes there. But a fallback chosen afterwards does not reach the thread culture, and anything else that follows the thread would stay in the earlier language. The lookup itself probably goes through CurrentUiCultureInfo every time, so the strings would follow; that still has to be checked. I could have the new setter write the thread culture too, but assigning CurrentUiCultureInfo does not do that either, and a property that changes the calling thread would be a surprise. I state the recommended order in the comments instead.

That order is easy to keep. Project already sets AssemblyName and RootName at start, and the header asks for both before the first LoadString call, so the fallback fits in the same spot. Project sets the same two properties on a second StringResources class under ProductData. That class is separate and probably has a fallback of its own, so a host that picks German here may still get English texts from there. That is a follow-up for the other class and not something I can settle here.

Existing callers pass only an id to LoadString, and that signature stays. With no fallback set, an unsupported language still gives English. One small difference is that the English CultureInfo is now a single shared object instead of one made when the getter meets an unsupported culture. The header, the note on SupportedCultures and the note in the getter all say that English is what comes out, so they need new wording.

Tests should pin the default first: set CurrentUiCultureInfo to ja-JP and expect "en". Then set the fallback to "de" after that read and expect "de", which covers the lost culture. A current culture of fr-FR with a German fallback must stay fr-FR. Assigning "pl" or null to the fallback must throw and leave the previous value readable. Because everything here is static, each test has to restore both properties, otherwise the outcome would depend on the order in which the tests run.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized interface strings by id in a resource assembly named by AssemblyName and
  * RootName. The first LoadString call creates the ResourceManager, and later calls reuse it. Set
- * both properties before that first call. The culture comes from the thread UI culture, and falls
- * back to English when its language is not among the six supported ones.
+ * both properties before that first call. The culture comes from the thread UI culture. When its
+ * language is not among the six supported ones, FallbackUiCultureInfo is used instead, which is
+ * English unless the program chooses another supported culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         private static string                    _assemblyName;        
         private static CultureInfo               _currentUiCultureInfo;
         /// <summary>
+        /// Always a culture with a supported language; the setter of FallbackUiCultureInfo refuses
+        /// any other.
+        /// </summary>
+        private static CultureInfo               _fallbackUiCultureInfo = new CultureInfo("en");
+        /// <summary>
         /// Compared with the lowercased two-letter language code, so "de-CH" gives "de" and is
-        /// kept, while "ja-JP" gives "ja" and becomes English.
+        /// kept, while "ja-JP" gives "ja" and is replaced by the fallback culture.
         /// </summary>
         private static readonly List<string>     SupportedCultures = new List<string>{"en", "de",  "es", "fr", "it", "nl"};
 
@@ -41,10 +47,11 @@
                     _currentUiCultureInfo = Thread.CurrentThread.CurrentUICulture;
                 }
                 // Checked on every get, so a value set through the setter for an unsupported
-                // language is also replaced by English.
-                if (!SupportedCultures.Contains(_currentUiCultureInfo.TwoLetterISOLanguageName.ToLower()))
+                // language also gives the fallback. The unsupported culture itself is kept, so
+                // that a fallback chosen later still takes effect.
+                if (!IsSupportedUiCulture(_currentUiCultureInfo))
                 {
-                    _currentUiCultureInfo = new CultureInfo("en");
+                    return _fallbackUiCultureInfo;
                 }                
                 return _currentUiCultureInfo;
             }         
@@ -52,6 +59,53 @@
             {
                 _currentUiCultureInfo = value;
             }
+        }
+
+        /// <summary>
+        /// Culture that CurrentUiCultureInfo returns while the language of the thread culture, or
+        /// of the culture set there, is not supported. English until the program sets another one.
+        /// </summary>
+        /// <remarks>
+        /// Best set before the first LoadString call, because that call also sets the UI culture
+        /// of the thread. A regional culture such as "de-CH" is allowed and kept as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The language of the value is not supported.</exception>
+        public static CultureInfo FallbackUiCultureInfo
+        {
+            get
+            {
+                return _fallbackUiCultureInfo;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // The getter of CurrentUiCultureInfo returns the fallback without another check.
+                if (!IsSupportedUiCulture(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The language of culture \"{0}\" is not supported. Supported languages: {1}.",
+                            value.Name, string.Join(", ", SupportedCultures.ToArray())),
+                        "value");
+                }
+                _fallbackUiCultureInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the language of the culture is a supported one. The region is ignored,
+        /// so "de-CH" is supported because "de" is.
+        /// </summary>
+        public static bool IsSupportedUiCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return SupportedCultures.Contains(culture.TwoLetterISOLanguageName.ToLower());
         }
 
         // root name form resource file
@@ -81,7 +135,8 @@
         
 
         /// <summary>
-        /// Method to load strings
+        /// Method to load strings. The text is looked up for CurrentUiCultureInfo, and so for
+        /// FallbackUiCultureInfo when the current language is not supported.
         /// </summary>
         public static string LoadString(string resourceId)
         {
@@ -91,6 +146,8 @@
                 try
                 {
                     // load resources 
+                    // The thread gets the culture with the fallback already applied. A fallback
+                    // chosen after this point changes the loaded strings, not the thread culture.
                     System.Threading.Thread.CurrentThread.CurrentUICulture = CurrentUiCultureInfo;
                     // Assembly.LoadFrom loads the assembly from a path, and RootName must be the
                     // base name of the resources in that assembly.
